The home-screen character component handles its three deck slots by repeating the same code three times. Start repeats card creation, resource naming and the effect callback for the first, second and third slot. Update repeats the position, scale, depth, colour and effect logic for each part. Any tweak, such as changing the depth step or the effect threshold, has to be made in three places, and they can quietly drift apart.

Each of these steps should be written once and applied to every slot. Behaviour must not change. In particular, the deck is still read again when a card finishes loading.

In Start, each slot follows the same sequence. It checks whether the active deck holds a character in that slot. If so, it creates a bundle card named "chara1", "chara2" or "chara3" at the origin with unit scale. It looks up the character's resource ID and turns every "C" into "card_". Then it calls SetCard with a callback. When the card has loaded, that callback reads the deck again and adds an effect if the rarity is above R. The three copies differ only in the card name, the field they assign, and whether they read DeckFirstCharacter, DeckSecondCharacter or DeckThirdCharacter.

Update has the same shape. For each pair of part and card it checks that both are non-null. It sets the local position from the part's position, with depth -100 - priority * 50. It scales the card to 1.1 times the part's scale, applies the first colour of the blend key at the current animation frame, and shows the effect only when priority is above 2. The three blocks differ only in which fields they use. The copies have already drifted in small ways: the comments sit only on the first block, and the blank lines and trailing whitespace differ. That is the kind of drift that becomes a real difference the first time someone edits one block and forgets the others.

The cure is two private helpers. The first creates and sets up a card for one slot. The second copies one part's transform, colour and effect visibility onto one card. Start and Update each reduce to three short calls, one per slot. The fields stay as they are, because DebugSetNextEffect uses cardSprite1 and the debug menu probably reaches this component and then its first card. The names Start, Update and DebugSetNextEffect and all fields keep their names.

The Update helper is simple. It takes an SsPart and a MirabexBundleCardSprite, and returns early if either is null, which matches the current "both exist" check. It then runs the same five statements the blocks run today. It still reads sprite._animeFrame from the field. When sprite is null, Start never fetches the parts, so every part is null and the helper returns before touching sprite, just as today. I move the explanatory comments into the helper, because that is where the lines they describe now live.

The Start helper needs more care. Today's callback does not capture the character it started with. It calls UserDeck.get((DeckId)UserStatus.UsingDeckId) again when the card has loaded, and the comment says so. If I passed the CharaId into the helper as a plain value, the callback would use the character from creation time. That changes behaviour if the using deck or the slot changes while the bundle loads. To keep the re-read, the helper takes a System.Func<CharaId>. Each call site passes a lambda that reads its slot from the current deck. The helper calls it once to build the resource ID, and again inside the callback. That keeps the lookup late, as today. The only standard-library type it adds is System.Func, written fully qualified so no new using is needed.

I also considered passing the deck character object itself, or an index that picks first, second or third. I don't know the declared type of DeckFirstCharacter, so I can't name it in a parameter. An index would need a switch that repeats the three property names anyway. The lambda keeps each slot's property name at its call site and leaves nothing else to guess.

The null check on the slot stays at each call site in Start, before the helper is called. If I moved it inside, I would need a second delegate or a nullable result just to ask "is the slot filled", and the three ifs are short and readable. The helper only runs for filled slots, as the card creation does today.

Inside the callback, the current code indexes Static.CharacterParamList.List three times with the same key: once for the rarity test and twice in the AddEffect arguments. The helper looks the entry up once into a local with var, since I don't know the element type's name, and reads RarityId and AttributeId from it. For the same key, within the same callback, this gives the same values. The deck is read once per callback rather than three times, but all three reads happen back to back with nothing in between that could change the deck, so the result is the same.

The callback used to refer to the field, such as cardSprite1. Now it refers to the helper's local card. Today the field is assigned from CreateBundleCard before SetCard is called, and nothing reassigns it. So the field and the local point to the same object both when SetCard runs and when the callback fires later. That also holds if SetCard were to run the callback at once, because the local is already set at that point. The helper returns the card, and Start assigns it to the same field as before.

The resource conversion stays as written: ResourceId() followed by Replace("C", "card_"). The comment with the example stays with it. For a resource ID "C012", the card resource is "card_012", both today and afterwards. I don't touch the replace-all behaviour. That would be a behaviour change, and nothing here asks for it.

Here is a worked example for Update. Take a part with priority 3, position (40, -20) and scale (2, 2). Today the first block gives a local position of (40, -20, -250), a scale of (2.2, 2.2, 1.0), and ShowEffect(true), since 3 <= 2 is false. The helper runs the same expressions, so it gives exactly those values. With priority 2 the depth is -200 and ShowEffect(false), again the same either way. For slot 2 or 3 with an empty deck slot, cardSprite2 or cardSprite3 stays null, so the helper returns at once and nothing moves. That matches the skipped block today.

Here is a worked example for Start. Take a deck whose second slot holds a character with rarity R. Today "chara2" is created, SetCard runs, and after loading the callback sees the rarity is not above R and adds no effect. With the helper, the lambda for the second slot yields the same CharaId, the same card name is passed, and the same comparison runs, so again no effect is added. With a rarity above R, both versions call AddEffect with that character's attribute and rarity on the card they created.

I also have to keep comments true. The "Created at the origin" comment and the one about chara_1 now describe the helper, so it says "its part". The "Same steps as the first slot" comments become pointless once there are no steps to repeat, so they go. The comment that the callback reads the deck again moves with the callback. I add a short note at the call sites that the slot is looked up again on load, so the lambda's purpose is clear. DebugSetNextEffect and the debug fields stay untouched.

A test should pin down the following. A deck with all three slots filled produces three cards named chara1 to chara3. Only slots with rarity above R get an effect after load. Changing the first slot's character between SetCard and the load callback still makes the callback use the new character. For Update, a part at priority 0 should give z -100 and effect hidden. A part at priority 3 should give z -250, 1.1 times scale and effect shown. A missing SsSprite should leave every card at its creation transform.

@@ -34,95 +34,80 @@
 		// キャラクター生成
 		if( UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter != null )
 		{
-			// Created at the origin with unit scale; Update then places it from chara_1.
-			cardSprite1 = MirabexBundleCardSprite.CreateBundleCard("chara1", Vector3.zero, Vector3.one, this.gameObject);
-			string ResId = ( Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter.CharaId].ResourceId());
-			// Every "C" in the resource ID becomes "card_"; for example, C012 becomes card_012.
-			ResId = ResId.Replace("C", "card_");
-			
-			// The callback runs after the card loads and reads the deck again at that time.
-			cardSprite1.SetCard( ResId, () => {
-				// Relies on the RarityId order: only rarities above R get an effect.
-				if(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter.CharaId].RarityId > RarityId.R)
-				{
-					cardSprite1.AddEffect(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter.CharaId].AttributeId , Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter.CharaId].RarityId);
-				}
-			});
+			// The slot is looked up again from the deck when the card has loaded.
+			cardSprite1 = CreateCharaCard( "chara1", () => (CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckFirstCharacter.CharaId );
 			
 		}
 		
 		if( UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter != null )
 		{
-			// Same steps as the first slot, for the second slot.
-			cardSprite2 = MirabexBundleCardSprite.CreateBundleCard("chara2", Vector3.zero, Vector3.one, this.gameObject);
-			string ResId = ( Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter.CharaId].ResourceId());
-			ResId = ResId.Replace("C", "card_");
-			
-			cardSprite2.SetCard( ResId, () => {
-				if(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter.CharaId].RarityId > RarityId.R)
-				{
-					cardSprite2.AddEffect(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter.CharaId].AttributeId , Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter.CharaId].RarityId);
-				}
-			});
+			cardSprite2 = CreateCharaCard( "chara2", () => (CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckSecondCharacter.CharaId );
 		}
 		
 		if( UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter != null )
 		{
-			// Same steps, for the third slot.
-			cardSprite3 = MirabexBundleCardSprite.CreateBundleCard("chara3", Vector3.zero, Vector3.one, this.gameObject);
-			string ResId = ( Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter.CharaId].ResourceId());
-			ResId = ResId.Replace("C", "card_");
-			
-			cardSprite3.SetCard( ResId, () => {
-				if(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter.CharaId].RarityId > RarityId.R)
-				{
-					cardSprite3.AddEffect(Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter.CharaId].AttributeId , Static.CharacterParamList.List[(CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter.CharaId].RarityId);
-				}
-			});
+			cardSprite3 = CreateCharaCard( "chara3", () => (CharaId)UserDeck.get((DeckId)UserStatus.UsingDeckId).DeckThirdCharacter.CharaId );
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Each card follows its part; empty deck slots are skipped.
+		UpdateCharaCard( partsChara1, cardSprite1 );
+
+		UpdateCharaCard( partsChara2, cardSprite2 );
+
+		UpdateCharaCard( partsChara3, cardSprite3 );
+	}
+	
+	/// <summary>
+	/// Creates the card for one deck slot and adds its effect once the card has loaded.
+	/// </summary>
+	MirabexBundleCardSprite CreateCharaCard( string name, System.Func<CharaId> getCharaId )
+	{
+		// Created at the origin with unit scale; Update then places it from its part.
+		MirabexBundleCardSprite cardSprite = MirabexBundleCardSprite.CreateBundleCard(name, Vector3.zero, Vector3.one, this.gameObject);
+		string ResId = ( Static.CharacterParamList.List[getCharaId()].ResourceId());
+		// Every "C" in the resource ID becomes "card_"; for example, C012 becomes card_012.
+		ResId = ResId.Replace("C", "card_");
+		
+		// The callback runs after the card loads and reads the deck again at that time.
+		cardSprite.SetCard( ResId, () => {
+			var param = Static.CharacterParamList.List[getCharaId()];
+			// Relies on the RarityId order: only rarities above R get an effect.
+			if(param.RarityId > RarityId.R)
+			{
+				cardSprite.AddEffect(param.AttributeId , param.RarityId);
+			}
+		});
+		
+		return cardSprite;
+	}
+	
+	/// <summary>
+	/// Copies one part's position, scale, depth and colour onto its card.
+	/// </summary>
+	void UpdateCharaCard( SsPart part, MirabexBundleCardSprite cardSprite )
+	{
 		// A card follows its part only when both exist; empty deck slots are skipped.
-		if( partsChara1 != null && cardSprite1 != null )
+		if( part == null || cardSprite == null )
 		{
-			// Depth comes from priority: 0 gives -100 and 3 gives -250, so a higher priority moves
-			// the card further to negative z.
-			cardSprite1.transform.localPosition = new Vector3( partsChara1._pos.x, partsChara1._pos.y, -100 - (partsChara1._priority * 50) );
-			// The part's scale, enlarged by 10 percent.
-			cardSprite1.transform.localScale = new Vector3( partsChara1._scale.x * 1.1f, partsChara1._scale.y * 1.1f, 1.0f );
+			return;
+		}
+		
+		// Depth comes from priority: 0 gives -100 and 3 gives -250, so a higher priority moves
+		// the card further to negative z.
+		cardSprite.transform.localPosition = new Vector3( part._pos.x, part._pos.y, -100 - (part._priority * 50) );
+		// The part's scale, enlarged by 10 percent.
+		cardSprite.transform.localScale = new Vector3( part._scale.x * 1.1f, part._scale.y * 1.1f, 1.0f );
 
-			// Only the first colour of the blend key at the current animation frame is applied.
-			SsColorBlendKeyValue pV = partsChara1._res.PartsCol( (int)sprite._animeFrame );
-			cardSprite1.SetColor( pV.Colors[0] );		
-			
-			// Effects show only for priority 3 and up.
-			cardSprite1.ShowEffect( (partsChara1._priority <= 2 ) ? false : true);
-		}
-
-		if( partsChara2 != null && cardSprite2 != null )
-		{
-			cardSprite2.transform.localPosition = new Vector3( partsChara2._pos.x, partsChara2._pos.y, -100 - (partsChara2._priority * 50) );
-			cardSprite2.transform.localScale = new Vector3( partsChara2._scale.x * 1.1f, partsChara2._scale.y * 1.1f, 1.0f );
-	
-			SsColorBlendKeyValue pV = partsChara2._res.PartsCol( (int)sprite._animeFrame );
-			cardSprite2.SetColor( pV.Colors[0] );	
-			
-			cardSprite2.ShowEffect( (partsChara2._priority <= 2 ) ? false : true);
-		}
-
-		if( partsChara3 != null && cardSprite3 != null )
-		{
-			cardSprite3.transform.localPosition = new Vector3( partsChara3._pos.x, partsChara3._pos.y, -100 - (partsChara3._priority * 50) );
-			cardSprite3.transform.localScale = new Vector3( partsChara3._scale.x * 1.1f, partsChara3._scale.y * 1.1f, 1.0f );
-			
-			SsColorBlendKeyValue pV = partsChara3._res.PartsCol( (int)sprite._animeFrame );
-			cardSprite3.SetColor( pV.Colors[0] );	
-			
-			cardSprite3.ShowEffect( (partsChara3._priority <= 2 ) ? false : true);
-		}
+		// Only the first colour of the blend key at the current animation frame is applied.
+		SsColorBlendKeyValue pV = part._res.PartsCol( (int)sprite._animeFrame );
+		cardSprite.SetColor( pV.Colors[0] );
+		
+		// Effects show only for priority 3 and up.
+		cardSprite.ShowEffect( (part._priority <= 2 ) ? false : true);
 	}
 	
 	private void DebugSetNextEffect()
